Once an element has been dimmed, anything added under it later (a new sprite, mech part or label) is never picked up, because children are captured only on the first call. Elements whose children change at runtime then show a mix of greyed and full-colour parts. The dimmer needs a way to re-read its children and bring newcomers into the current dim state.

Today `Set` calls `EnsureCaptured`, and that method only does its work on the first call. It walks the child `MeshRenderer`s and `TMP_Text`s, builds one grayscale clone per renderer, stores each text's colour, and then sets `_captured` so it never scans again. The comment in `Set` says this openly: renderers or texts added afterwards are never dimmed. Callers add the component once and reuse it through `GetComponent<ElementDim>()`, so a long-lived visual that gains children keeps the stale snapshot for its whole life. Take a label with colour red (1,0,0) added after `Set(true, 1f, 0.5f)`. It stays red, while the labels captured earlier show about (0.106,0.106,0.106).

One fix the code suggests is to rescan on every `Set`. That would run `GetComponentsInChildren` on each call, including the redundant repeat calls that the early returns exist to make cheap. It would also need per-entry bookkeeping to tell new renderers from ones whose `sharedMaterial` is already a grey clone. Capturing a clone as the "original" would be a real bug. I prefer an explicit public `Recapture()` that the owner calls after changing the hierarchy. It reuses `Set` to do everything. First `Set(false, _gray, _bright)` puts every tracked renderer back on its original material and every text back on its original colour. Then the old clones are destroyed and the entry lists dropped, and `_captured` is cleared. Finally `Set(active, _gray, _bright)` captures the current children and re-applies the previous state. Because the restore happens before the new capture, no clone can be taken as an original.

Clone disposal is now needed in two places, so I move the loop out of `OnDestroy` into a private helper. `OnDestroy` keeps the same behaviour. If `Recapture` is called before any `Set`, it returns without doing anything, since the first `Set` captures the live children anyway. When the element is off, the second `Set(false, …)` gets past the early return because `_captured` is false, captures, and assigns originals, which changes nothing. When it is on, the new label from the example comes out at about (0.106,0.106,0.106) like its siblings. One side effect: a text colour changed while the element is off becomes the new original after `Recapture`. That is the correct baseline. A colour changed while dimmed is still overwritten on the restore, as the existing comment in `Set` already warns.

Two comments become false and need mending. The class summary says clones are captured once, and the note in `Set` says later children are never dimmed. Both should mention `Recapture`. `Destroy` is deferred, but the renderers already point back at their originals before the clones are released, so nothing renders a destroyed material.

A test should dim an element, add a child sprite and a child text, and call `Recapture`. It should then check that the new renderer's `sharedMaterial` uses the grayscale shader with `_Gray`/`_Bright` set. It should also check that `Set(false)` restores the new child's original material and colour, and that calling `Recapture` while off leaves every material at its original.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Dims one element (sprite or mech part) to grayscale. A renderer gets a grayscale
-    /// *clone* of its own material (captured once, restored on Off) — not a shared-material
+    /// *clone* of its own material (captured on first use or Recapture, restored on Off) — not a shared-material
     /// swap — so the cached sprite/atlas definition is never corrupted. Text is handled
     /// separately: its vertex colours are tinted grey.
     /// </summary>
@@ -52,8 +52,8 @@
             _active = active;
             _gray = gray;
             _bright = bright;
-            // Capture happens once, on the first Set, so originals are those present then;
-            // renderers or texts added afterwards are never dimmed.
+            // Capture happens on the first Set, so originals are those present then; renderers
+            // or texts added afterwards are only dimmed once Recapture has been called.
             EnsureCaptured();
 
             foreach (MeshEntry e in _meshEntries)
@@ -155,7 +155,34 @@
             return new Color(g.r * bright, g.g * bright, g.b * bright, c.a);
         }
 
+        /// <summary>
+        /// Re-reads the children so renderers and texts added since the first Set are included.
+        /// The current dim is undone, the old clones are released, originals are captured afresh
+        /// and the same dim state (active, grey, brightness) is applied again.
+        /// </summary>
+        public void Recapture()
+        {
+            if (!_captured)
+            {
+                // Nothing captured yet; the next Set captures the current children anyway.
+                return;
+            }
+            bool active = _active;
+            // Restores originals first so no grey clone is ever captured as an original.
+            Set(false, _gray, _bright);
+            DestroyClones();
+            _meshEntries = null;
+            _textEntries = null;
+            _captured = false;
+            Set(active, _gray, _bright);
+        }
+
         private void OnDestroy()
+        {
+            DestroyClones();
+        }
+
+        private void DestroyClones()
         {
             if (_meshEntries == null)
             {
